A project reader reports the customer's own photos, but library and built-in images placed in the project are silently dropped, so nobody can ask which of them a project depends on. Readers should also offer the distinct names of such images used as photo or background elements, source marker included, and an empty result when there are none. The photo lists readers return today must not change.

The filter over file names skips three kinds of value: empty names, names starting with "{library}" and names starting with "{resources}". For a list of the customer's photos that is right, but it is also where the knowledge that a project uses a library frame or a built-in background gets lost. Whoever wants to check that those images are available before rendering would have to query the XML again and repeat the two prefixes. I want the reader to answer that question itself, through a public StockImages property beside AutofillPhotos.

The tempting shortcut is to let the existing filter pass these names through and have callers sort them out. That would break the readers: the gifting, greeting card, photobook and poster classes build their photo lists from GetProjectPhotos with only a Distinct on top, and the calendar base also sends its "//calendar:photo" nodes through GetPhotoFilenamesInNodes. Library names would then turn up among customer photos. So the filter keeps its result, and only the prefix test moves into a small private helper, IsStockImage, which both sides call. One definition means a name cannot be dropped by one and missed by the other. I keep the plain StartsWith calls as they are, so the classification is the same as today.

Take a project with photo elements "{library}frame.png", "holiday.jpg" and "{library}frame.png" again, plus a background element "{resources}bg.jpg" after them. Under the present condition only "holiday.jpg" survives, and the other two images are not reported by it at all. With the new property the same document gives "{library}frame.png" and "{resources}bg.jpg", while the filter still yields just "holiday.jpg". The prefix stays on the name, since without it a caller could not tell which of the two sources an image comes from.

A few edges matter. GetAttribute returns an empty string for a missing fileName, and an empty string starts with neither prefix, so such elements are ignored without a separate check. Repeated names are collapsed. A single union query covers both element kinds and returns nodes in document order, so a background that precedes a photo in the XML also comes first in the result. When nothing matches I return an empty array; AutofillPhotos gives null in that case, but a new member has no callers relying on null, and an empty array is easier to loop over. The query needs the "collage" prefix in the namespace manager. Day content in calendars sits under another element name, so library images there are not included, which fits the wanted scope of photo and background elements.

A test should pin the example above for both the new property and the existing photo list, a project with only customer photos giving an empty array, an element without fileName, and a background placed before a photo to fix the order.

@@ -87,6 +87,26 @@
         }
 
         /// <summary>
+        /// Gets the library and built-in images used by photo and background elements, each name
+        /// once and in document order. The result is empty when there are none.
+        /// </summary>
+        public string[] StockImages
+        {
+            get
+            {
+                List<string> stockImages = new List<string>();
+                foreach (XmlElement element in _xmlDocument.SelectNodes("//collage:photoElement | //collage:backgroundElement", _xmlnsManager))
+                {
+                    // The prefix stays on the name, because it tells the two sources apart.
+                    string fileName = element.GetAttribute("fileName");
+                    if (IsStockImage(fileName) && !stockImages.Contains(fileName))
+                        stockImages.Add(fileName);
+                }
+                return stockImages.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Gets the Quantity from the XmlDocument.
         /// </summary>
         [CLSCompliant(false)]
@@ -163,11 +183,19 @@
 
                 // Empty names are skipped. Names like "{library}frame.png" or "{resources}bg.jpg"
                 // are library and built-in images and are skipped too.
-                if (string.IsNullOrEmpty(fileName) || fileName.StartsWith("{library}") || fileName.StartsWith("{resources}"))
+                if (string.IsNullOrEmpty(fileName) || IsStockImage(fileName))
                     continue;
 
                 yield return element.GetAttribute("fileName");
             }
+        }
+
+        /// <summary>
+        /// Tells whether the file name refers to a library or built-in image.
+        /// </summary>
+        private static bool IsStockImage(string fileName)
+        {
+            return fileName.StartsWith("{library}") || fileName.StartsWith("{resources}");
         }
     }
 }
